Restarting a service leaves other services down. When a service is stopped, Windows services that depend on it are stopped as well, but a restart only starts the named service again, so its dependents stay stopped while the call still reports success.

A restart should also bring back the dependents that were up when it began, and leave alone those that were already stopped. If the service itself does not come back, or the caller cancels, no further dependents should be started. What a restart returns must not change, though it may take longer.

Restart is a short sequence: it awaits Stop, waits out the fixed pause, awaits Start and returns true. Only the one service name travels through it. Nothing in those lines asks which other services are up before the stop, and nothing looks at them afterwards.

That matters because of what the stop does. Stop calls sc.Stop() on a ServiceController, and the parameterless form of that call first stops every running service that depends on the target. That is documented platform behaviour, and it is needed, since Windows refuses to stop a service while something that depends on it is running. So the way down covers a group of services and the way up covers one. The result is easy to miss, because Restart returns true and the named service looks healthy.

Take a service Base with three dependents: Middle, which is running, Top, which is running and also depends on Middle, and Idle, which is stopped. Under the present lines a restart of Base takes Top, Middle and Base down, pauses, and starts Base. The end state is Base running and the other three stopped, with true returned. Top and Middle have been lost, and nothing in Restart itself notices. With the new lines the names Middle and Top are recorded before the stop, and once Base has started they are started in that order. Idle was never recorded, so it stays stopped.

The recording has to happen before Stop, because afterwards a dependent that was running cannot be told apart from one that was deliberately left off. I therefore take the names as the first step inside the try block. I keep names rather than controllers, since a ServiceController caches its status and holds a handle, and Start takes a name anyway. Each dependent controller is disposed as soon as its status has been read.

For what counts as up I use Running and StartPending. A service that is just coming up when the restart begins was evidently wanted, so it belongs in the list. A paused dependent is left out: starting it would put it into a state it was not in, and pausing it again goes beyond what a restart should attempt. It stays stopped, as it does today.

Order deserves some care. Windows returns dependents in the order in which they should be stopped, with indirect ones included, so in the example Top comes before Middle. Reversing the list gives the start order. Windows would start a missing prerequisite by itself when asked for Top first, so the reversal is not strictly required for success, but it keeps each wait tied to the service it names and makes the log read sensibly.

I also considered putting this into Stop, by having it return what it took down or start things again later. That is the wrong place. A caller who asks for a stop wants the dependents to stay down, and Program calls Stop and Start directly with a default token, so both should keep their signatures and results. Only Restart promises to put things back, so only Restart needs to remember. I do not add a switch either: leaving dependents down is not something a restart should offer as a choice, and the two existing signatures stay as they are.

The result of Start now has a use inside Restart. If the named service did not come up, starting its dependents would only make Windows try the same failing service again, once per dependent. In that case I log the names that are being skipped, so that an operator can see what still needs attention. The return value remains true, because the doc comment states that these results are not checked, and making a failed start return false would be a separate decision about the contract. For the same reason a dependent that fails to start does not alter the result, and the loop moves on to the next one.

Cancellation follows the same line. If the token is cancelled during the pause, Task.Delay throws as it does now, the catch turns that into false, and neither the service nor its dependents are started. If it is cancelled while the dependents are being started, the loop checks the token before each one and stops with a log line. The call then returns true, since the named service itself has started.

A lookup that fails must not make matters worse. If reading DependentServices threw straight into Restart, the method would return false before attempting the stop or the start, which would be a new way to fail. The lookup therefore catches its own exception, logs it and hands back whatever it has gathered, normally nothing, and the restart goes on. There is also the case where Stop fails after some dependents are already down. Base is then probably still running, and Start should accept that as success, as it should for any dependent that never went down; I still have to check that it does.

The cost is time. Dependents are started one after another and each may use the full waitTime, so a restart with two slow dependents can take roughly two waits longer than before. Starting them in parallel would be quicker but would throw away the order, so I accept the sequence and say so in the doc comment. That comment and the header need new wording anyway, because both would otherwise describe a Restart that touches one service. I also add a comment beside sc.Stop(), since the whole need rests on a side effect that the call does not show.

A test needs real services or a disposable machine, since everything goes through ServiceController. It should use the Base arrangement and pin down that Middle and Top are running after the restart while Idle is still stopped. A second case should make Base unable to start and check that no dependent is attempted and that true is still returned. A third should cancel during the pause and expect false with nothing started. A service without dependents should go through the same stop, pause and start as before.

@@ -4,9 +4,12 @@
  * drives a ServiceController and polls it through WaitForStatus in half-second slices until the
  * timeout or the caller's token ends the wait. A stop that does not reach Stopped falls back to
  * killing the service's process, with failure recovery switched off around the kill through
- * WindowsServiceInterop. Errors are logged and turned into a false result rather than thrown.
+ * WindowsServiceInterop. Restart also brings back the dependent services that were up when it
+ * began. Errors are logged and turned into a false result rather than thrown; trouble with a
+ * dependent service during a restart is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Runtime.Versioning;
@@ -33,9 +36,12 @@
         }
 
         /// <summary>
-        /// Stops the service, pauses eight seconds, then starts it. The results of Stop and Start
-        /// are not checked, so this returns false only when an exception escapes, such as the delay
-        /// throwing after the token is cancelled; a missing service counts as success.
+        /// Stops the service, pauses eight seconds, then starts it, followed by the dependent
+        /// services that were up beforehand, because stopping the service takes them down too.
+        /// They are started one after another and each may take up to waitTime. If the service
+        /// itself does not start, its dependents are not attempted. The results of Stop and Start
+        /// do not reach the caller, so this returns false only when an exception escapes, such as
+        /// the delay throwing after the token is cancelled; a missing service counts as success.
         /// </summary>
         public static async Task<bool> Restart(string serviceName, TimeSpan waitTime, CancellationToken cancellationToken)
         {
@@ -49,11 +55,24 @@
 
             try
             {
+                // Taken before the stop; afterwards a dependent that was running looks the same
+                // as one that was off all along.
+                var dependents = GetRunningDependents(serviceName);
+
                 await Stop(serviceName, waitTime, cancellationToken);
 
                 await Task.Delay(_defaultWaitOnRestart, cancellationToken);
             
-                await Start(serviceName, waitTime, cancellationToken);
+                var started = await Start(serviceName, waitTime, cancellationToken);
+
+                if (started)
+                {
+                    await StartDependents(serviceName, dependents, waitTime, cancellationToken);
+                }
+                else if (dependents.Count > 0)
+                {
+                    Log("[{0}] Service did not start, skipping dependent services: {1}", serviceName, string.Join(", ", dependents));
+                }
 
                 return true;
             }
@@ -153,6 +172,8 @@
                     return true;
                 }
 
+                // This also stops every running service that depends on this one; Restart relies on
+                // GetRunningDependents to know which of them to bring back.
                 sc.Stop();
 
                 if (WaitForStatus(sc, ServiceControllerStatus.Stopped, waitTime, cancellationToken))
@@ -287,6 +308,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the dependents of the service that are Running or StartPending, in the order in
+        /// which they should be started. A failed lookup is logged rather than thrown, so it does
+        /// not keep the restart itself from going ahead.
+        /// </summary>
+        private static List<string> GetRunningDependents(string serviceName)
+        {
+            var names = new List<string>();
+
+            try
+            {
+                using var sc = new ServiceController(serviceName);
+
+                foreach (var dependent in sc.DependentServices)
+                {
+                    using (dependent)
+                    {
+                        if (dependent.Status == ServiceControllerStatus.Running || dependent.Status == ServiceControllerStatus.StartPending)
+                        {
+                            names.Add(dependent.ServiceName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("[{0}] Failed to look up dependent services with exception: {1}", serviceName, ex.Message);
+            }
+
+            // Windows lists dependents in the order to stop them, so starting goes the other way.
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Starts the given dependents one by one. One that fails does not hold back the rest;
+        /// cancellation ends the loop before the next one.
+        /// </summary>
+        private static async Task StartDependents(string serviceName, List<string> dependents, TimeSpan waitTime, CancellationToken cancellationToken)
+        {
+            foreach (var dependent in dependents)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log("[{0}] Cancelled before starting dependent service {1}", serviceName, dependent);
+                    return;
+                }
+
+                await Start(dependent, waitTime, cancellationToken);
+            }
+        }
+
         private static bool ServiceExists(string ServiceName)
         {
             // Matches ServiceName rather than the display name with a case-sensitive ordinal
